When a text header or footer has its divider line switched on, the line is drawn once for every filled slot. A section with left, center and right text therefore gets the same line three times on each page, stacked in one place. That puts redundant drawing into every page and can make the line look heavier than in a section with a single filled slot. Each header or footer should get exactly one divider line per page when any of its slots has text, and none when all are blank. Text placement and the line's position must stay as they are.

The divider is a property of a whole header or footer, but the present code treats it as a property of a single slot. On each selected page DrawText runs three times for a present section, once each for left, center and right, and every call receives the section's DrawDividerLine flag. Inside DrawText the only things that stop the line are blank text, which returns at the top, and the flag itself being false. Nothing in there knows whether a neighbouring slot has already drawn the line.

Take a header with "A" on the left, "B" in the center and "C" on the right, with DrawDividerLine true. Today all three calls pass the blank check, all three reach the end of DrawText, and the page gets three line operations. The three calls share the same VerticalAspect, spacing and margins, and differ only in horizontal aspect and text, so the operations land on top of each other. After the change that page gets three texts and one line.

Now take a header with only "B" in the center. The left and right calls return early, so the page gets one line today and one line afterwards. That difference between the two headers is the visible side of the problem: the same setting yields one stroke in one document and three in another. Viewers that smooth line edges probably render the stacked strokes a little darker, so two documents with identical options can look different. The cost also grows with length. Ten pages with a full header and a full footer carry sixty line operations today, where twenty are enough.

The decision has to sit where all three slots are known. DrawText cannot make it alone without being told about its siblings, so I want a step between the page loop and DrawText that handles one section on one page. I call it DrawSection. It resolves the font, draws the three slots in their present order, remembers whether any of them drew something, and then asks for the line at most once.

For that, DrawText needs to report what happened. I make it return false when the text is blank and true once the text is drawn, and I drop the flag from its parameters. The alternative is to test LeftText, CenterText and RightText for blankness before drawing. That would look at the raw text, while DrawText judges the text after ReplacePlaceholders has run. A slot holding nothing but a placeholder can end up blank after replacement, and a raw test would then draw a line for a section that shows no text. Taking the answer from DrawText keeps a single definition of blank.

Another tempting shortcut is to pass the flag to one slot only, say the left one. That fails as soon as the left slot is empty: a footer with only a page number on the right would lose its line altogether. Passing a running "already drawn" value by reference through the three calls would work, but it leaves DrawText responsible for something that is not about its own slot.

There is one trap in collecting the results. Writing the three calls as a chain of || would stop after the first slot that draws, and the center and right texts would silently vanish. I use |= on a bool, which always evaluates its right side, so every slot is still drawn whatever the previous one returned. I leave a short comment at that point, because a later tidy-up into || would look harmless.

The line itself moves into its own method, DrawDividerLine. Its calculation depends on the vertical aspect, the spacing, the margins and the page, and needs neither the slot's text nor its horizontal aspect, which is a further sign that it never belonged to a slot. I keep the parameter names the same, so the switch on vertical that computes lineY carries on as it is, including its habit of combining margin and spacing before conversion. The position of the line is therefore not touched.

Painting order deserves a check. At present each filled slot draws its text and then the line, so the last filled slot's line comes after all the text in that section. With the new order the single line also follows all three slots. What disappears are the earlier copies, and nothing that used to sit beneath the final line now sits above it. The header is still handled before the footer on each page.

Font handling comes along with the move. The loop currently keeps headerFont and footerFont outside the foreach and reassigns both on every selected page. DrawSection can hold its font as a local, still calling GetFont once per section and page and before any slot is drawn, so the two outer variables have no purpose any more. The header and footer branches then shrink to one call each, and the rule about the divider is written once instead of being repeated for both sections.

The mixed cases follow from the same rule. If the header is present but all its slots are blank while the footer has text, the header draws no line and the footer draws one. If DrawDividerLine is false, DrawSection returns after the texts. If a section is null, the loop skips it as before. A few comments also need to follow the behaviour: the overview at the top says DrawText may add a divider, and the summary of DrawText mentions the divider in its blank-text rule. Both would be wrong afterwards.

A test should count line operations on a page. One, two and three filled slots should each give exactly one line for a section with the flag on, with the right slot as the only filled one among the cases. All slots blank in one section, with text in the other, should give no line for the blank section. With the flag off there should be none at all. I would also assert that all three texts are present when all three slots are filled, since that is what a short-circuiting mistake would break.

@@ -2,10 +2,11 @@
  * Draws text headers and footers onto the pages of a PdfDocument, using the text, fonts, spacing
  * and margins from the render options. lcjwfs first checks that there is any non-blank header or
  * footer text, then walks the pages in order. For each selected page it makes one graphics surface
- * and one text formatter. All six left, center and right slots for that page share them. Each
- * slot's text goes through ReplacePlaceholders and then DrawText, which positions it against the
- * margins and may add a divider line. Fonts are resolved per page and section by GetFont, which
- * falls back to GetFallbackFont.
+ * and one text formatter. All six left, center and right slots for that page share them.
+ * DrawSection handles one header or footer on one page. Each slot's text goes through
+ * ReplacePlaceholders and then DrawText, which positions it against the margins. DrawDividerLine
+ * then adds at most one line for the section. Fonts are resolved per page and section by GetFont,
+ * which falls back to GetFallbackFont.
  */
 using IronPdf.Rendering.Abstractions;
 using System;
@@ -24,9 +25,6 @@
         /// </summary>
         public static bool lcjwfs(PdfDocument document, BasePdfRenderOptions options, ICollection<int> pageIndexes = null, string url = null)
         {
-            // These are reassigned on every selected page, so GetFont runs once per page for each
-            // present section.
-            dquuwd headerFont = default, footerFont = default;
             TextHeaderFooter header = options.TextHeader;
             TextHeaderFooter footer = options.TextFooter;
             if (header == null && footer == null) return false;
@@ -49,23 +47,9 @@
                 var graphics = dquuwl.vrqfbs(page);
                 var textFormatter = new dquuxn(graphics);
 
-                // The header slots are drawn before the footer slots on each page. A slot whose
-                // replaced text is null or whitespace draws nothing.
-                if (header != null)
-                {
-                    headerFont = GetFont(header);
-                    DrawText(HorizontalAspect.Left, VerticalAspect.Header, ReplacePlaceholders(header.LeftText, pageIndex, pageCount, options, url), header.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, header.DrawDividerLine, graphics, textFormatter, headerFont, page);
-                    DrawText(HorizontalAspect.Center, VerticalAspect.Header, ReplacePlaceholders(header.CenterText, pageIndex, pageCount, options, url), header.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, header.DrawDividerLine, graphics, textFormatter, headerFont, page);
-                    DrawText(HorizontalAspect.Right, VerticalAspect.Header, ReplacePlaceholders(header.RightText, pageIndex, pageCount, options, url), header.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, header.DrawDividerLine, graphics, textFormatter, headerFont, page);
-                }
-
-                if (footer != null)
-                {
-                    footerFont = GetFont(footer);
-                    DrawText(HorizontalAspect.Left, VerticalAspect.Footer, ReplacePlaceholders(footer.LeftText, pageIndex, pageCount, options, url), footer.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, footer.DrawDividerLine, graphics, textFormatter, footerFont, page);
-                    DrawText(HorizontalAspect.Center, VerticalAspect.Footer, ReplacePlaceholders(footer.CenterText, pageIndex, pageCount, options, url), footer.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, footer.DrawDividerLine, graphics, textFormatter, footerFont, page);
-                    DrawText(HorizontalAspect.Right, VerticalAspect.Footer, ReplacePlaceholders(footer.RightText, pageIndex, pageCount, options, url), footer.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, footer.DrawDividerLine, graphics, textFormatter, footerFont, page);
-                }
+                // The header is drawn before the footer on each page. A missing section is skipped.
+                if (header != null) DrawSection(header, VerticalAspect.Header, pageIndex, pageCount, options, url, graphics, textFormatter, page);
+                if (footer != null) DrawSection(footer, VerticalAspect.Footer, pageIndex, pageCount, options, url, graphics, textFormatter, page);
             }
 
             return true;
@@ -103,6 +87,26 @@
             try { return new dquuwd(dquyji.rdaihe(31021), headerFooter.FontSize, (dquuus)dquyjj.rdaihh(0)); } catch { }
             try { return new dquuwd(dquyji.rdaihe(31013), headerFooter.FontSize, (dquuus)dquyjj.rdaihh(0)); } catch { }
             return new dquuwd(dquyji.rdaihe(31071), headerFooter.FontSize, (dquuus)dquyjj.rdaihh(0));
+        }
+
+        /// <summary>
+        /// Draws the left, center and right slots of one section on one page, in that order, and
+        /// then its divider line. The line is drawn once, and only when the section asks for it and
+        /// at least one slot still has text after placeholder replacement.
+        /// </summary>
+        private static void DrawSection(TextHeaderFooter section, VerticalAspect vertical, int pageIndex, int pageCount, BasePdfRenderOptions options, string url, dquuwl graphics, dquuxn textFormatter, dquumo page)
+        {
+            dquuwd font = GetFont(section);
+
+            // The results are combined with |= because || would skip the slots after the first one
+            // that draws.
+            bool anyDrawn = DrawText(HorizontalAspect.Left, vertical, ReplacePlaceholders(section.LeftText, pageIndex, pageCount, options, url), section.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, graphics, textFormatter, font, page);
+            anyDrawn |= DrawText(HorizontalAspect.Center, vertical, ReplacePlaceholders(section.CenterText, pageIndex, pageCount, options, url), section.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, graphics, textFormatter, font, page);
+            anyDrawn |= DrawText(HorizontalAspect.Right, vertical, ReplacePlaceholders(section.RightText, pageIndex, pageCount, options, url), section.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, graphics, textFormatter, font, page);
+
+            if (!anyDrawn || !section.DrawDividerLine) return;
+
+            DrawDividerLine(vertical, section.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, graphics, page);
         }
 
         /// <summary>
@@ -131,13 +135,13 @@
         }
 
         /// <summary>
-        /// Blank text returns before anything is drawn, including the divider line. Margins and
-        /// spacing are converted with dquuxg.huvfyf before use, so the text and the page extents
-        /// share units.
-        /// </summary>
-        private static void DrawText(HorizontalAspect horizontal, VerticalAspect vertical, string text, double spacing, double marginLeft, double marginTop, double marginRight, double marginBottom, bool drawDividerLine, dquuwl graphics, dquuxn textFormatter, dquuwd font, dquumo page)
-        {
-            if (string.IsNullOrWhiteSpace(text)) return;
+        /// Draws the text of one slot. Returns false, with nothing drawn, when the text is blank,
+        /// and true once the text is drawn. Margins and spacing are converted with dquuxg.huvfyf
+        /// before use, so the text and the page extents share units.
+        /// </summary>
+        private static bool DrawText(HorizontalAspect horizontal, VerticalAspect vertical, string text, double spacing, double marginLeft, double marginTop, double marginRight, double marginBottom, dquuwl graphics, dquuxn textFormatter, dquuwd font, dquumo page)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
 
             dquuxc size = graphics.vrqfeh(text, font);
             double x; switch (horizontal)
@@ -169,10 +173,15 @@
             var bounds = new dquuxb(x, y, measured.bbxlnk, measured.bbxlni);
             textFormatter.visydz(text, font, brush, bounds, dquuxf.aidudz);
 
-            // The line is drawn once per non-blank slot. A section with three filled slots
-            // therefore draws the same line three times.
-            if (!drawDividerLine) return;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the divider line of one section. The line belongs to the section and not to a
+        /// slot, so DrawSection calls this at most once per section and page.
+        /// </summary>
+        private static void DrawDividerLine(VerticalAspect vertical, double spacing, double marginLeft, double marginTop, double marginRight, double marginBottom, dquuwl graphics, dquumo page)
+        {
             double lineY; switch (vertical)
             {
                 // Here the margin and spacing are combined before conversion, while the text
